When a response that already holds a success message merges in one that failed, the result is marked as not OK, yet the message it reports is still the old success text. The failed response's messages go to the front of the list, and only the last one is reported. A user can be told "Saved" about something that did not go through.

Callers should be able to ask, for a given merge, that a failed response's messages become the reported ones. This should work for plain and typed responses. Merges that do not ask must keep today's message order.

Merge treats the two things it combines differently. The flag is pessimistic: if the other response is not OK, this one becomes not OK. The message list follows a fixed rule instead, with the other response's messages first and this one's after them. Since Message and MessageFull report the last entry, the text a user sees comes from the receiver whenever the receiver has any message, even when the failure has just arrived from the other side.

Take a receiver that is OK and holds "Saved", merging a failed response that holds "No fleet". Today the result is not OK, the list is "No fleet", "Saved", and Message reads "Saved". With the new option switched on, the same merge is still not OK, but the list is "Saved", "No fleet" and Message reads "No fleet". Without the option the result is exactly today's.

I can't simply reverse the order for everyone. One of the base job tests already expects a merged list of "No fleet" followed by "Saved", with the error as the first entry, so the present order is something callers count on. It also suits the opposite case: when the receiver has failed and the other response passes, the receiver's own error stays last. That is why the option only acts when the other response failed. A plain "put the other one last" switch would let a passing response's success text cover an earlier error, which is the same fault in the other direction. When both sides failed, the newly merged failure is the one reported.

Changing what MessageFull selects, say by preferring error entries, is another route, but it would alter the reported text for every response in the program, including those that never merge. The caller who merges knows which text matters, so an optional argument on Merge, off by default, is the narrower choice. It also adds no public property, so the response's serialized members stay as they are.

Swapping the operands of Union isn't quite enough. Union keeps a shared item at its first position, and two responses can hold the same Msg instance. If the receiver has a, b and the failed response has only that same a, a swapped Union gives a, b and still reports b. Taking the other response's messages out of the receiver's list first and then joining them on gives b, a, so the failure really ends the list. Duplicates are still judged by instance, as the existing comment describes, so two separate messages with equal text both remain.

The typed class needs the option as well, on both overloads. The Response overload passes it to the base method, and its clearing of data on failure stays a separate decision. The ServiceResponse overload passes it through the existing cast and still records the merged response in OtherResponses. There is one awkward point: on the typed overloads the second positional flag is resetDataIfFailed, while on the base method it is the new one. I keep the same parameter name everywhere and say in the comment that it should be passed by name, which then means the same thing on either type.

Two limits remain. A failed response that carries no messages has nothing to put last, so the receiver's old text is still reported. And the option concerns only the response being merged: it doesn't repair a receiver whose own list already ends in a success text from an earlier merge. Existing call sites keep compiling because the argument is optional, though any separately built assembly that calls Merge has to be rebuilt, as the method signatures change.

Tests should pin down the "Saved" and "No fleet" pair with and without the option, on a plain and on a typed response. They should also cover a failed receiver merging a passing response with the option on, where the receiver's error must stay last, and the shared instance case. For the typed overload, I'd check that OtherResponses still gains its entry and that data survives unless resetDataIfFailed is also given.

@@ -3,7 +3,8 @@
  * instance so calls can be chained. ServiceResponse<T> adds a data payload and a list of merged
  * typed responses. Its Merge overloads combine OK and messages, can reset data on failure, and
  * record each typed response merged in. The last message in the list is the one Message and
- * MessageFull report.
+ * MessageFull report. A merge puts the other response's messages first, unless the caller asks
+ * for those of a failed response to go last, so that its failure is what gets reported.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -84,11 +85,27 @@
             return this;
         }//end method
 
-        public Response Merge(Response otherResp)
+        /// <summary>
+        /// By default this one's messages end up last, so Message can still read as a success after
+        /// a failed response was merged in. With failureLast, the messages of a failed other
+        /// response go last instead; a passing one is merged in the default order. Pass failureLast
+        /// by name, as the second flag of the ServiceResponse overloads is resetDataIfFailed.
+        /// </summary>
+        public Response Merge(Response otherResp, bool failureLast = false)
         {
             // OK can only move to false here, never back to true. A passing other response leaves
             // this one's flag as it was.
             if (!otherResp.OK) OK = false;
+
+            if (failureLast && !otherResp.OK)
+            {
+                // Except comes first because Union alone leaves a shared message at its earlier
+                // place. For example, this [a, b] and other [a] give [b, a], and MessageFull is a.
+                Messages = Messages.Except(otherResp.Messages).Union(otherResp.Messages).ToList();
+
+                return this;
+            }
+
             // Union keeps the other response's messages first, then this one's. Msg does not
             // override Equals, so only the same instance counts as a duplicate, and two Msg
             // objects with equal text are both kept. For example, other [a] and this [b] give [a,
@@ -183,9 +200,14 @@
             return this;
         }
 
-        public ServiceResponse<T> Merge(Response otherResp, bool resetDataIfFailed = false)
-        {
-            base.Merge(otherResp);
+        /// <summary>
+        /// The two flags are independent: resetDataIfFailed decides about Data, and failureLast
+        /// decides whether a failed other response has its messages put last, where Message
+        /// reports them.
+        /// </summary>
+        public ServiceResponse<T> Merge(Response otherResp, bool resetDataIfFailed = false, bool failureLast = false)
+        {
+            base.Merge(otherResp, failureLast);
 
             // Data is cleared only when the other response failed and the caller asked for it.
             if (!otherResp.OK)
@@ -196,11 +218,15 @@
             return this;
         }
 
-        public ServiceResponse<T> Merge(ServiceResponse<T> otherResp, bool resetDataIfFailed = false)
+        /// <summary>
+        /// Same flags as the Response overload. The other response is recorded in OtherResponses
+        /// whichever order the messages take.
+        /// </summary>
+        public ServiceResponse<T> Merge(ServiceResponse<T> otherResp, bool resetDataIfFailed = false, bool failureLast = false)
         {
             // The cast selects the Response overload. Without it, overload resolution would pick
             // this same method and recurse without end.
-            Merge((DalleRel.Model.API.Responses.Response)otherResp, resetDataIfFailed);
+            Merge((DalleRel.Model.API.Responses.Response)otherResp, resetDataIfFailed, failureLast);
             OtherResponses.Add(otherResp);
 
             return this;
